When a placement, upgrade, inventory update or rush request comes back from the server with anything other than success, the item call manager turns the status into a bare false and passes it on. The status code and the request it belonged to are lost. A missing item controller on the same object also goes unreported at start-up. Rejected requests should leave a warning in the Unity console that gives the call, the returned code, the server message and the identifying request fields. Callers should still receive exactly the same callback values as today.

Today every server-facing method in this manager follows one pattern. It hands the request object to UTB_ServerCallsController together with a lambda. The lambda compares `code` with `UTB_ServerConstants.ResponceStatusCodes.SUCCESS` and forwards a bool, the message and, where there is one, the item to the caller's `Callback`. The comparison keeps the bool and throws the code away. Once the lambda returns, nothing shows which status the server sent or which player item, hq or rush cost the request carried. A caller that only sees `false` and a message string cannot recover that context either, because the request object is built in a separate helper and usually is not kept around.

`Start` has a smaller gap of the same kind. It fills `ItemController` with `GetComponent<UTB_ItemController>()`, and the comment already admits that this yields null unless the controller sits on the same GameObject. In the program the component is attached with `AddComponent<UTB_ItemCallManager>()` on an item object. UTB_ItemController keeps its own reference back to this manager. A wiring mistake therefore leaves a silent null that nothing in this class reports or reads.

I want the failure information at the point where it still exists, inside each response lambda. Logging in the callers would mean repeating the same code in every consumer, and those callers no longer hold the status code. Logging inside UTB_ServerCallsController would be generic and would not know which request fields matter for a placement as opposed to a rush. So one small private helper in this class builds a single warning line from a call name, the code, the message and a short detail string. Each of the four calls then supplies its own details: the placement sends player and store ids, hq and mode; the upgrade sends the upgrade level and the timer flag; the inventory update sends the replace flag; the rush sends the cost, timer type and remaining time.

The helper takes the code as `object`. I do not want this class to commit to whether `ResponceStatusCodes.SUCCESS` is an int constant or an enum member. Boxing it into `string.Format` prints it correctly either way. I keep the helper free of `gameObject.name`. The response arrives asynchronously, and if the component has been destroyed by then, touching `gameObject` would throw inside the callback and could keep the caller's `Callback` from running at all. The start-up warning can use the object name safely, because `Start` runs on a live component.

Each lambda now computes `success` once, logs only when it is false, and then calls `Callback(success, message, item)` with the same arguments as before. The success path gains nothing, so a normal session adds no console noise. The order seen by callers is unchanged: the callback is still the last thing the lambda does. In `RushCall` the existing gem deduction still sits under the success check and still runs before the callback. The failure log simply sits in the other branch, before the callback. The comment there about the server taking the gems stays true.

I use `Debug.LogWarning` rather than `Debug.LogError`. A rejected request is often an expected game outcome, such as too few resources or a timer that already finished, and not a code fault. Errors would also pause editors that have "Error Pause" enabled. The prefix `[UTB_ItemCallManager]` makes the lines easy to filter.

Take a placement request with player_item_id 12, store_item_id 5, hq_id 3 and mode 1, and suppose the server answers with some non-success code C and message M. Under the present lines the caller gets `Callback(false, M, item)` and the console stays empty. Under the new lines the caller gets the identical call, and just before it the console shows "[UTB_ItemCallManager] AddItem failed with code C: M (player_item_id=12, store_item_id=5, hq_id=3, mode=1)". For a rush request with cost 20 that fails, the present code forwards false and leaves the HUD gems alone. The new code does the same and also logs the cost, timer type and remaining time that were sent.

There are edge cases. The detail strings read fields from the request object captured by the lambda. That object is the one the caller passed in, and UTB_ServerCallsController probably serialised it already to send the request, so it is not null by the time a response exists. For the rush the detail reads `item_rush_info`, which `GetRushRequestBO` always fills. The success branch of `RushCall` already dereferences it anyway. A null or empty server message just prints as empty inside the format, which is harmless.

Nothing else in the file has to change. The request builders, the public method signatures and the callback contracts stay as they are, so the item controller and scene setup code compile and behave as before. No comment becomes false. The `Start` comment still describes the lookup, and the new lines only report its null outcome.

A test should pin down three things for each of the four calls. First, a stubbed non-success response still produces exactly one `Callback` invocation with `false`, the original message and the original item. Second, a success response still produces `true` and no warning, and for the rush it still subtracts `rush_cost` from the player's gems. Third, a failure writes one warning that contains the call name and the request's player_item_id. `LogAssert.Expect` can check the warning text. A further test should add the manager to a GameObject without a UTB_ItemController and expect the start-up warning.

@@ -17,12 +17,26 @@
     {
 		//initialize refs
 		ItemController = GetComponent<UTB_ItemController> ();
+		//report a missing controller here, otherwise it only shows up later as a null reference
+		if (ItemController == null)
+			Debug.LogWarning (string.Format ("[UTB_ItemCallManager] No UTB_ItemController found on '{0}'", gameObject.name));
     }
+
+	//writes a warning for a failed server call, with the request details that identify it
+	private void LogServerFailure(string callName, object code, string message, string details)
+	{
+		Debug.LogWarning (string.Format ("[UTB_ItemCallManager] {0} failed with code {1}: {2} ({3})", callName, code, message, details));
+	}
 
 	//making a add item request call with information passed to this method
 	public void AddItemCall(UTB_AddItemBO itemInfo,Action<bool,string,UTB_ItemInfoBO> Callback)
     {
-		UTB_ServerCallsController.AddItem (this, itemInfo, (code, message, item) => Callback (code == UTB_ServerConstants.ResponceStatusCodes.SUCCESS, message, item));
+		UTB_ServerCallsController.AddItem (this, itemInfo, (code, message, item) => {
+			bool success = code == UTB_ServerConstants.ResponceStatusCodes.SUCCESS;
+			if (!success)
+				LogServerFailure ("AddItem", code, message, string.Format ("player_item_id={0}, store_item_id={1}, hq_id={2}, mode={3}", itemInfo.player_item_id, itemInfo.store_item_id, itemInfo.hq_id, itemInfo.mode_regule_or_base));
+			Callback (success, message, item);
+		});
     }
 
 	//creates a request object , just for neatness of code
@@ -76,7 +90,12 @@
 	//makes a request to server to call for upgrade
 	public void UpgradeItemCall(UTB_UpgradeItemBO itemInfo,Action<bool,string,UTB_ItemInfoBO> Callback)
     {
-		UTB_ServerCallsController.UpgradeItem (this, itemInfo, (code, message, item) => Callback (code == UTB_ServerConstants.ResponceStatusCodes.SUCCESS, message, item));
+		UTB_ServerCallsController.UpgradeItem (this, itemInfo, (code, message, item) => {
+			bool success = code == UTB_ServerConstants.ResponceStatusCodes.SUCCESS;
+			if (!success)
+				LogServerFailure ("UpgradeItem", code, message, string.Format ("player_item_id={0}, hq_id={1}, current_upgrade_level={2}, is_timer_finish={3}", itemInfo.player_item_id, itemInfo.hq_id, itemInfo.current_upgrade_level, itemInfo.is_timer_finish));
+			Callback (success, message, item);
+		});
     }
 
 	//creates a request object , just for neatness of code
@@ -89,7 +108,12 @@
 	//makes a request to server to call for  the inventory update
 	public void UpdateItemInventoryStatus(UTB_UpdateInventoryRequestBO inventoryBo, Action<bool,string> Callback)
     {
-		UTB_ServerCallsController.UpdateInventory (this, inventoryBo, (code, message) => Callback (code == UTB_ServerConstants.ResponceStatusCodes.SUCCESS, message));
+		UTB_ServerCallsController.UpdateInventory (this, inventoryBo, (code, message) => {
+			bool success = code == UTB_ServerConstants.ResponceStatusCodes.SUCCESS;
+			if (!success)
+				LogServerFailure ("UpdateInventory", code, message, string.Format ("player_item_id={0}, hq_id={1}, is_replace_case={2}", inventoryBo.player_item_id, inventoryBo.hq_id, inventoryBo.is_replace_case));
+			Callback (success, message);
+		});
     }
 
 	//creates a request object , just for neatness of code
@@ -135,9 +159,12 @@
     {
 		UTB_ServerCallsController.RushItem (this, RushRequestInfo, (code, message, item) => {
 			// the server takes the gems; the HUD follows on success
-			if (code == UTB_ServerConstants.ResponceStatusCodes.SUCCESS)
+			bool success = code == UTB_ServerConstants.ResponceStatusCodes.SUCCESS;
+			if (success)
 				UTB_PlayerController.getHud ().UpdateGems (UTB_PlayerController.getPlayerInfo ().gems -= RushRequestInfo.item_rush_info.rush_cost);
-			Callback (code == UTB_ServerConstants.ResponceStatusCodes.SUCCESS, message, item);
+			else
+				LogServerFailure ("RushItem", code, message, string.Format ("player_item_id={0}, rush_cost={1}, timer_type={2}, remaining_time={3}", RushRequestInfo.item_rush_info.player_item_id, RushRequestInfo.item_rush_info.rush_cost, RushRequestInfo.item_rush_info.timer_type, RushRequestInfo.item_rush_info.remaining_time));
+			Callback (success, message, item);
 		});
     }
 
